A system accountant record hands out its address only as separate fields, any of which may be missing. Anyone showing the address must put the parts in order, skip the empty ones and join postcode and city themselves. The record should be able to give its postal address as clean, ordered lines ready to display, without anything new appearing in the JSON that is read or written.

Each Result carries one record's name, address, contact and accountant fields, and every address part is a plain string property bound to its wire name, as City is. That is right for mapping the payload, but it leaves the record with no notion of an address as a whole. Code that wants to show one has to know the order of the parts, decide what to do with empty ones and put the postcode next to the city. Each place that does this can get it slightly wrong, and the usual slip is a blank row or a stray space.

The knowledge needed is entirely in the record's own fields, so I put the assembly on Result, right after City, as GetAddressLines. I return a list of lines rather than one joined string, because the separator depends on the output: a line break in text, markup on a page, a comma in a summary. A computed property would read a little more naturally, but both serializers write public getters by default, so it would need an ignore attribute from each library, and JsonIgnore exists under the same name in both imported namespaces. A method avoids that and leaves the wire names as they are.

Take a record with AddressLine1 "Main Street 1", AddressLine2 null, AddressLine3 empty, Postcode "1234 AB" and City "Delft". Today a caller gets those five values and has to sort them out. With the new method it gets two lines, "Main Street 1" and "1234 AB Delft". If Postcode is null and City is " Delft ", simply joining the two with a space gives surrounding blanks, while the method gives "Delft".

The last line needs the most care. Postcode and City are each trimmed before they are joined, so padding in either does not widen the gap between them, and the joined text is trimmed again, so a missing half leaves no leading or trailing space. When both are missing the join is a single space, which the whitespace check drops like any other blank line. A record without any address therefore yields an empty list, never null, and can be looped over directly. Spaces inside a part stay untouched, and the properties themselves keep their raw values. Postcode before city is a fixed choice; I assume it suits the addresses this API returns, and that is worth confirming.

The header comment describes the file purely as a mapping, so it should also say that the address lines are derived and not part of the payload. Tests should pin down the order with all five parts filled, the skipping of null, empty and whitespace-only parts, postcode alone, city alone, and the empty list. One more should serialize a Result with each library and check that no address-lines key appears.

@@ -2,7 +2,9 @@
  * Maps a JSON payload shaped as d → results onto typed objects: RootObject holds the d wrapper,
  * Data holds the results array, and each Result carries one record's name, address, contact and
  * accountant fields. Every property has both a Newtonsoft.Json and a System.Text.Json name
- * attribute, so either serializer reads and writes the same wire names.
+ * attribute, so either serializer reads and writes the same wire names. Result can also give its
+ * address as lines ready to display; those are derived from the fields and are not part of the
+ * payload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
         [JsonProperty(PropertyName = "City")]
         [JsonPropertyName("City")]
         public string City { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as lines ready to display: the three address lines in order,
+        /// then postcode and city together on one line. Blank parts are skipped, so a record
+        /// without an address gives an empty list. This is a method rather than a property so that
+        /// neither serializer writes it out.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var candidates = new[]
+            {
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                $"{Postcode?.Trim()} {City?.Trim()}"
+            };
+
+            var lines = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    lines.Add(candidate.Trim());
+                }
+            }
+
+            return lines;
+        }
 
         [JsonProperty(PropertyName = "Email")]
         [JsonPropertyName("Email")]
